The document catalog offers typed access to many of its entries, but several dictionary- and array-valued catalog entries have no property at all. These are Extensions, StructTreeRoot, MarkInfo, SpiderInfo, OutputIntents, PieceInfo, Requirements and Collection. Code that wants to tag a document, declare an output intent or build a portable collection has to index the catalog by raw key strings and cast the result itself. Add typed accessors for these entries that behave like the existing ones: an absent or differently typed entry reads as null, and reading never adds anything. Keep the file's header comment accurate.

The catalog class is a thin typed view over a dictionary. Almost every property is two lines. The getter reads `this["Key"]` and as-casts it to the expected type, and the setter stores the value back under the same key. The header comment describes the catalog as linking to the page tree, outlines, forms, metadata, actions and optional content, and the class covers those entries and several others, such as ViewerPreferences, PageLabels, Names, Dests, Threads, URI, Perms and Legal. Version, PageLayout and PageMode are the name-valued exceptions, and OCProperties is the one getter that creates a value when the entry is missing.

The gap is in what the class covers. The PDF catalog defines several more entries that point to dictionaries or arrays, and the class has no property for any of them. StructTreeRoot and MarkInfo are what make a document tagged. OutputIntents is what an archival or print-ready file uses to declare its target colour space. Collection turns a file into a portable collection. Extensions declares developer extension levels beyond the base version. SpiderInfo, PieceInfo and Requirements complete the list of container entries. Today a caller that needs one of these has to write something like `catalog["MarkInfo"] as PdfDictionary`. Such a caller repeats the key as a string literal and the cast in every place, and a typo in the key fails silently.

The program builds its catalog in one place. The document object creates a `PdfCatalog`, assigns `Pages`, `Outlines`, `PageLabels` and `Names` through the typed properties, and the cross-reference stream exposes the catalog as its `Root`. So the typed properties are the way the rest of the code talks to the catalog. A feature that needs tagging or output intents would naturally look for `catalog.StructTreeRoot` or `catalog.OutputIntents` and not find them.

I want the new accessors to look and behave exactly like the existing pass-through ones. Each getter does `this["Key"] as PdfDictionary` or `this["Key"] as PdfArray`, and each setter stores the value under the same key. The types follow the catalog's definition. Extensions, StructTreeRoot, MarkInfo, SpiderInfo, PieceInfo and Collection are dictionaries. OutputIntents and Requirements are arrays. Both `PdfDictionary` and `PdfArray` are already used in this file for `Names`, `Dests`, `Threads` and others, so no new type or import is needed.

There are dedicated classes for some catalog entries, such as `PdfOutline`, `PdfPageLabels` and `OptionalContentProperties`, so one option is to write a class for each new entry as well. That would be a much larger change reaching into other files, and nothing in the program consumes such classes yet. Typing the properties as the base `PdfDictionary` and `PdfArray` keeps the change to this file. It also does not block that path later: an as-cast to a base type still succeeds for a subclass. If a structure-tree class derived from `PdfDictionary` appears later, the property keeps working, and its type can be narrowed in a compatible step.

The other pattern the file suggests is the OCProperties one, which creates an empty object on first read so that callers can skip the null check. I deliberately do not follow it here. An empty optional-content dictionary is harmless. An empty StructTreeRoot or MarkInfo would claim a logical structure that does not exist. An empty Collection would make a reader present the file as a portable collection, and an empty Requirements array at least adds noise. Each of these entries changes how a reader treats the document just by being there. So the getters must be side-effect free, and an absent entry must read as null. Because of this, the header sentence saying OCProperties is the one property that creates its value on first read stays true. I say in the doc comments that reading never adds the entry, so the contrast with OCProperties is explicit.

Lang and NeedsRendering are also catalog entries, but one is a text string and the other a boolean. Nothing in this file uses a string or boolean object type, so covering them would mean guessing at types the file does not touch. I leave them out and keep the change to the container-valued entries. The task is worded to match that.

Placement follows the order in which the catalog entries are usually listed, so the file reads like a walk through the catalog. Extensions goes right after Version, because the two belong together: Extensions qualifies the version. StructTreeRoot and MarkInfo follow Metadata. SpiderInfo, OutputIntents and PieceInfo sit between URI and OCProperties. Requirements and Collection come after Legal at the end of the class. No existing property moves or changes, so `Pages`, `Outlines`, `PageLabels` and `Names` keep their exact behaviour.

The header comment needs one sentence updated. It lists what the catalog links to, and after this change it also covers the logical structure tree, output intents, page-piece data, viewer requirements, extensions and portable collections. The rest of the header stays accurate. Most properties still pass entries through as-casts, the name-valued properties are untouched, and OCProperties is still the only creating getter.

Here is one example. Take a catalog into which someone has put a MarkInfo dictionary with `catalog["MarkInfo"] = markInfo`. Today there is no `catalog.MarkInfo` to read it back with, so the caller must write `catalog["MarkInfo"] as PdfDictionary`. Misspelling the key as "Markinfo" silently gives null. With the new property, `catalog.MarkInfo` returns that same `markInfo` instance, and `catalog.MarkInfo = markInfo` stores it under exactly "MarkInfo".

Here is a second example. Suppose a catalog holds a `PdfDictionary` under "OutputIntents" by mistake, where the entry should be an array. The new `OutputIntents` getter as-casts to `PdfArray` and returns null. That is the same forgiving behaviour as `Threads` when its entry has the wrong type, and it raises no exception. On a fresh `PdfCatalog`, reading `StructTreeRoot` or `Collection` gives null, and the catalog still holds no such key afterwards. By contrast, reading `OCProperties` adds an entry.

Edge cases are few because the getters do no work. Assigning null goes through the same indexer setter that every other property already uses, so it behaves the same way for the new entries as for `Outlines` or `AcroForm` today. Entries that the indexer hands back as some other object type read as null, as they do for every existing as-cast property. Nothing here touches how the catalog is serialized, except that the new keys are written whenever a caller sets them. That is the point of the change.

A test should pin down several things. Each new property round-trips the same instance through its setter and getter. Each reads null on a new catalog, and reading it leaves the key absent from the dictionary. A wrongly typed value under each key reads as null. Storing through the property puts the value under the exact key string: "Extensions", "StructTreeRoot", "MarkInfo", "SpiderInfo", "OutputIntents", "PieceInfo", "Requirements" and "Collection". That way a later typo in a key would fail the test and not silently write a key that readers ignore.

@@ -1,6 +1,8 @@
 /*
  * Represents the document catalog, the root dictionary that links to the page tree, outlines,
- * forms, metadata, actions and optional content. Most properties pass object entries straight
+ * forms, metadata, actions and optional content, as well as the logical structure tree, output
+ * intents, page-piece data, viewer requirements, developer extensions and portable collections.
+ * Most properties pass object entries straight
  * through as-casts, so a missing or differently typed entry reads as null. Version, PageLayout and
  * PageMode are stored as names. The two enum properties turn the name into an enum value with
  * Enum.Parse and convert it back with ToString. OCProperties is the one property that creates its
@@ -36,6 +38,15 @@
         }
 
         /// <summary>
+        /// Developer extensions the document relies on beyond its base version, keyed by developer
+        /// prefix. An absent entry reads as null, and reading never adds the entry.
+        /// </summary>
+        public PdfDictionary Extensions {
+            get { return this["Extensions"] as PdfDictionary; }
+            set { this["Extensions"] = value; }
+        }
+
+        /// <summary>
         /// The stored name must match a PageLayout member exactly, because Enum.Parse throws
         /// ArgumentException for an unknown name. For example, setting PageLayout.OneColumn stores
         /// a name made from "OneColumn", which parses back to the same member. An absent entry
@@ -95,6 +106,25 @@
             set { this["Metadata"] = value; }
         }
 
+        /// <summary>
+        /// The root of the logical structure tree of a tagged document. Unlike OCProperties, an
+        /// absent entry reads as null and is not created, because an empty structure tree would
+        /// claim a structure the document does not have.
+        /// </summary>
+        public PdfDictionary StructTreeRoot {
+            get { return this["StructTreeRoot"] as PdfDictionary; }
+            set { this["StructTreeRoot"] = value; }
+        }
+
+        /// <summary>
+        /// Tells readers whether the document is tagged and how marked content is used. An absent
+        /// entry reads as null, and reading never adds the entry.
+        /// </summary>
+        public PdfDictionary MarkInfo {
+            get { return this["MarkInfo"] as PdfDictionary; }
+            set { this["MarkInfo"] = value; }
+        }
+
         public PdfDictionary Names {
             get { return this["Names"] as PdfDictionary; }
             set { this["Names"] = value; }
@@ -126,6 +156,33 @@
         public PdfDictionary URI {
             get { return this["URI"] as PdfDictionary; }
             set { this["URI"] = value; }
+        }
+
+        /// <summary>
+        /// Web capture information about content captured into the document. An absent entry reads
+        /// as null.
+        /// </summary>
+        public PdfDictionary SpiderInfo {
+            get { return this["SpiderInfo"] as PdfDictionary; }
+            set { this["SpiderInfo"] = value; }
+        }
+
+        /// <summary>
+        /// An array of output intent dictionaries that describe the colour characteristics of the
+        /// intended output device. An absent or non-array entry reads as null.
+        /// </summary>
+        public PdfArray OutputIntents {
+            get { return this["OutputIntents"] as PdfArray; }
+            set { this["OutputIntents"] = value; }
+        }
+
+        /// <summary>
+        /// Page-piece dictionary holding private data of the applications that produced or
+        /// processed the document. An absent entry reads as null.
+        /// </summary>
+        public PdfDictionary PieceInfo {
+            get { return this["PieceInfo"] as PdfDictionary; }
+            set { this["PieceInfo"] = value; }
         }
 
         /// <summary>
@@ -158,5 +215,24 @@
             get { return this["Legal"] as PdfDictionary; }
             set { this["Legal"] = value; }
         }
+
+        /// <summary>
+        /// An array of requirement dictionaries naming features a viewer must support to process
+        /// the document correctly. An absent or non-array entry reads as null.
+        /// </summary>
+        public PdfArray Requirements {
+            get { return this["Requirements"] as PdfArray; }
+            set { this["Requirements"] = value; }
+        }
+
+        /// <summary>
+        /// Turns the document into a portable collection of embedded files and controls how it is
+        /// presented. An absent entry reads as null and is never created on read, since an empty
+        /// collection would change how readers present the document.
+        /// </summary>
+        public PdfDictionary Collection {
+            get { return this["Collection"] as PdfDictionary; }
+            set { this["Collection"] = value; }
+        }
     }
 }
